The six methods that expose a DocumentReference as one of its interfaces each repeat the same long cast to the WPF type, and the comment explaining that cast sits on just one of them, AsIInputElement. State the cast and its reason in one place, so the methods cannot drift apart and differ visibly only in the interface they return. COM clients must notice no difference.

AsIAnimatable, AsIInputElement, AsIFrameworkInputElement, AsISupportInitialize, AsIQueryAmbient and AsIUriContext all do the same thing: cast _DocumentReference to System.Windows.Documents.DocumentReference and pass the result to ClrUtils.Wrap with the wanted interface as type argument. The cast is spelled out six times, so the one part that differs, the interface, is buried in the line. The explanation covers "each As method" but is attached to AsIInputElement, where it reads as documentation of that single member and where someone working on AsIUriContext would probably miss it.

I want the cast in one private property, WpfDocumentReference, with the explanation moved onto it. Each method then reads as Wrap of some interface over that property. A generic helper taking the interface as its own type parameter would shorten the lines further, but it would have to repeat any constraints that Wrap places on its type parameter, and those still have to be checked. The property avoids the question: every call to Wrap keeps its concrete type argument, and its argument keeps the same static type, so overload resolution and constraint checks come out as they do today.

The property has to do the cast on every read and not store the result. The present methods read _DocumentReference at each call, and a stored copy could go stale if that member were ever reassigned. Take a wrapper around a WPF object d. Today AsIInputElement() evaluates the cast to d and calls Wrap<IInputElement>(d); afterwards the property returns that same d and the call is again Wrap<IInputElement>(d). If _DocumentReference is null, the reference cast presumably yields null now and Wrap receives null; the property hands over the same null, so whatever Wrap does with it is unaffected. A cast that failed would still throw during the call, only from one frame deeper.

The public surface must not move. The method names, return types and dispatch IDs 787 to 792 stay as they are, because COM clients bind to those numbers. The property is private, so it needs no DispId and is not offered to COM. I place it in its own section after the interface implementation, which keeps that region limited to the contract. AsClrObject passes _DocumentReference without a cast, and I leave that alone: switching it to the property would change the static type it passes if the member is declared as something else, for no gain. Elsewhere, the collection indexer and the implicit operators only construct or convert wrappers, so they do not depend on how these methods obtain their argument.

A test should pin down that each of the six methods, called on a wrapper around a known WPF DocumentReference, returns a view whose underlying object is that same instance and not the wrapper. Checking by reflection that the DispId values on the six methods are still 787 to 792 would guard the COM contract. Beyond that, a successful build covers most of the risk, since the expression reaching Wrap has the same type and value.

@@ -19,26 +19,22 @@
         #region IClrObject implementation
 
         [DispId(787)]
-        public VallaRel.Windows.Media.Animation.IAnimatable AsIAnimatable() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Windows.Media.Animation.IAnimatable>(( System.Windows.Documents.DocumentReference)_DocumentReference); }
+        public VallaRel.Windows.Media.Animation.IAnimatable AsIAnimatable() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Windows.Media.Animation.IAnimatable>(WpfDocumentReference); }
 
-        /// <summary>
-        /// Each As method casts _DocumentReference to the WPF type before wrapping, so the wrapper
-        /// is built around the underlying WPF object, not this class.
-        /// </summary>
         [DispId(788)]
-        public IInputElement AsIInputElement() { return VallaRel.Common.ClrUtils.Wrap<IInputElement>(( System.Windows.Documents.DocumentReference)_DocumentReference); }
+        public IInputElement AsIInputElement() { return VallaRel.Common.ClrUtils.Wrap<IInputElement>(WpfDocumentReference); }
 
         [DispId(789)]
-        public IFrameworkInputElement AsIFrameworkInputElement() { return VallaRel.Common.ClrUtils.Wrap<IFrameworkInputElement>(( System.Windows.Documents.DocumentReference)_DocumentReference); }
+        public IFrameworkInputElement AsIFrameworkInputElement() { return VallaRel.Common.ClrUtils.Wrap<IFrameworkInputElement>(WpfDocumentReference); }
 
         [DispId(790)]
-        public VallaRel.ComponentModel.ISupportInitialize AsISupportInitialize() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.ISupportInitialize>(( System.Windows.Documents.DocumentReference)_DocumentReference); }
+        public VallaRel.ComponentModel.ISupportInitialize AsISupportInitialize() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.ComponentModel.ISupportInitialize>(WpfDocumentReference); }
 
         [DispId(791)]
-        public VallaRel.Windows.Markup.IQueryAmbient AsIQueryAmbient() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Windows.Markup.IQueryAmbient>(( System.Windows.Documents.DocumentReference)_DocumentReference); }
+        public VallaRel.Windows.Markup.IQueryAmbient AsIQueryAmbient() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Windows.Markup.IQueryAmbient>(WpfDocumentReference); }
 
         [DispId(792)]
-        public VallaRel.Windows.Markup.IUriContext AsIUriContext() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Windows.Markup.IUriContext>(( System.Windows.Documents.DocumentReference)_DocumentReference); }
+        public VallaRel.Windows.Markup.IUriContext AsIUriContext() { return VallaRel.Common.ClrUtils.Wrap<VallaRel.Windows.Markup.IUriContext>(WpfDocumentReference); }
 
         /// <summary>
         /// Hides object.GetType and reports the wrapped WPF object's type, not this wrapper's.
@@ -66,5 +62,22 @@
 
         #endregion
 
+        //------------------------------------------------------
+        //  Private helpers
+        //------------------------------------------------------
+
+        #region Private helpers
+
+        /// <summary>
+        /// _DocumentReference cast to the WPF type. The interface views above wrap this value, so
+        /// each wrapper is built around the underlying WPF object, not this class.
+        /// </summary>
+        private System.Windows.Documents.DocumentReference WpfDocumentReference
+        {
+            get { return (System.Windows.Documents.DocumentReference)_DocumentReference; }
+        }
+
+        #endregion
+
     }
 }
